Party bonuses have no way to go back to their starting values in place, although the premium-skill stats and drop data they sit beside do. Code that wants a clean slate must replace the whole object or restore each bonus by hand, and many of them rest at 1, not 0. Make it possible to return all party bonuses to their defaults in one step, without disturbing references already held.

The header comment says outright that only `PremStatus.Initialize` and `DropData.Reset` put an object back to its start values. `PartyBonusData` is absent from that sentence: the class ends after `slotSummonMul` with no method to restore anything. Whoever wants neutral bonuses has to build a new instance or assign the fields one at a time. Assigning by hand is easy to get wrong, because the neutral value varies: `dragonPower` rests at 0, while `breakShellingRate`, `prayerRate` and `slotSummonMul` rest at 1. A multiplier cleared to 0 would probably wipe out whatever it scales.

I want the class that owns these defaults to restore them too, so I am giving it an `Initialize` method, the name `PremStatus` already uses. Building a new instance would give the right numbers, but anything that kept a reference to the old one would go on reading stale bonuses. Resetting in place avoids that. For the same reason I call `premStatus.Initialize()` rather than assign a new `PremStatus`, and I write 1 into each element of `gysahlParam` rather than allocate another array. The loop runs to `gysahlParam.Length`, so the array's size is not repeated in a second place.

Take an instance where `prayerRate` has become 1.5, `dragonPower` is 0.3 and `premStatus.str` is 20. At present, calling `premStatus.Initialize()` brings `str` to 0 and leaves the other two at 1.5 and 0.3. With the new method, one call gives `prayerRate` 1, `dragonPower` 0 and `str` 0, and a variable that already pointed at the object sees those values. On an untouched instance the call changes none of these values, since they already stand at their defaults.

The cost is that each default is now written twice, once at the field and once in the method. Having the constructor call `Initialize` would remove the repetition, but it would also mean stripping the field initialisers, which are the clearest record of what each bonus starts at. I prefer to keep them and say in the comments that the two must match. The header sentence also becomes false once a third class can restore itself, so it has to name `PartyBonusData.Initialize`; its remark that nothing resets the static counters still holds, because I touch none of them. Nothing calls the new method on its own, so existing behaviour stays as it is until the quest or battle code opts in, and the right moment for that call still has to be checked there.

A test should set every field of a `PartyBonusData` to something unusual, including each `gysahlParam` element and the nested stats, call `Initialize`, and compare each field with a freshly constructed instance. That comparison also catches a default later changed in only one of the two places. It should further check that `premStatus` and `gysahlParam` are the same objects before and after the call.

@@ -2,8 +2,8 @@
  * Keeps quest-wide state in static fields so that battle, result and menu code all share one copy.
  * That state covers resume snapshots, party bonuses, drops, stolen and sold items, memento and
  * break-gauge settings, Exa turn data and per-turn counters. The nested classes are data holders
- * with default values. Only PremStatus.Initialize and DropData.Reset put an object back to its
- * start values; nothing here resets the static counters.
+ * with default values. PartyBonusData.Initialize, PremStatus.Initialize and DropData.Reset put an
+ * object back to its start values; nothing here resets the static counters.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,32 @@
 		public float dragonPower;
 		public float prayerRate = 1.0f;
 		public float slotSummonMul = 1.0f;
+
+		/// <summary>
+		/// Puts every bonus back to its start value. The values must match the field initialisers
+		/// above. premStatus and gysahlParam are reset in place, so references to them stay valid.
+		/// </summary>
+		public void Initialize()
+		{
+			premStatus.Initialize();
+			for( int i = 0; i < gysahlParam.Length; i++ )
+			{
+				gysahlParam[i] = 1f;
+			}
+			addElement = -1;
+			masterSummon = 0;
+			stoneskin = 0;
+			encouraged = 0;
+			aerialPulse = 0;
+			forceOfMore = 0;
+			isProtect = false;
+			skillCritical = false;
+			breakRate = 1.0f;
+			breakShellingRate = 1.0f;
+			dragonPower = 0f;
+			prayerRate = 1.0f;
+			slotSummonMul = 1.0f;
+		}
 	}
 
 	// プレミアムスキルによるステータス加算
